The GEDCOM export always writes every DNA test a person has: mitochondrial, Y and autosomal. Anyone preparing a file has no say in this. Autosomal results list several fields for every SNP, so they can dominate a file meant for someone who only cares about the maternal or paternal line. The writer should let its caller choose, separately for each of the three kinds of test, whether those results go into the file. A writer on which nothing is chosen must keep producing exactly what it produces today, in the same order.

WriteDnaSections runs three loops one after another: over person.Biology.MtDNA, then over the YDNA collection reached through GetPersonBiology, then over person.Biology.AtDNA. Nothing stands in front of any of them, so whatever a person has recorded goes to the output. The only input is the person, and the main part of the writer simply calls WriteDnaSections(person). A caller who wants the mitochondrial and Y results but not the autosomal ones has no way to say so, short of changing the person's data before exporting.

The three kinds differ a lot in bulk and in purpose. Autosomal tests have no haplogroup line, and each of their SNPs carries a chromosome field between the rsid and position fields, so one test grows by several lines per SNP. Mitochondrial and Y results speak to the maternal and paternal lines. That makes the kind of test the natural unit of choice, and finer filtering by individual marker would be a different feature with its own questions.

I give the writer three boolean properties, IncludeMitochondrialDna, IncludeYDna and IncludeAutosomalDna, and set all three to true in the constructor. Adding parameters to WriteDnaSections is the obvious alternative, but the method is private, so the choice would still have to travel from outside through whatever calls it. Properties on the writer can be set once after construction and hold for every person. A flags enum would also work, yet for three independent yes-or-no choices it adds a type and bit tests without making anything clearer.

Wrapping each loop in a condition inside the existing method would push long, already nested code one level deeper. Since the loops are independent and only share the person argument, I turn each into its own method: WriteMitochondrialTests, WriteYTests and WriteAutosomalTests. WriteDnaSections then only asks the three questions in the established order and calls the matching method. The loop bodies stay as they are, and the remarks that introduced the Y and autosomal loops become the summaries of their methods.

Take a person with one mitochondrial test, one Y test and two autosomal tests. Today that gives four depth-1 headers, using text IDs 54936, 55174 and then 55346 twice. With a freshly constructed writer the result is the same four, because all three conditions hold and the calls follow the same sequence. With IncludeAutosomalDna set to false, only the headers for 54936 and 55174 appear, and both autosomal blocks disappear together with their fields and notes, since the loop that writes them is never entered.

The other corner is all three switches off. WriteDnaSections then writes nothing and does not even read person.Biology. A kind that is switched on but has no tests also writes nothing, because its loop has no elements. A block is never left half written: the choice is made before the depth-1 header, so no header is left without the content that belongs to it. The properties are read for each person, so changing one in the middle of an export would affect only the people written afterwards; callers should set them before they start.

The comments need to follow. The summary of WriteDnaSections promises three kinds of blocks unconditionally, and the overview at the top of the file says the same in shorter form, so both now mention that a kind can be switched off. Nothing sets the new properties yet, so exports started from the program stay as they are until the code that creates the writer, probably the export options, passes a choice on. That is a separate step.

A test should first pin the default: a person with all three kinds gives the same text as before. Then it should switch off one kind at a time and check that exactly the blocks of that kind are missing while the others keep their order. A last case with everything off should find no DNA lines at all for that person.

@@ -1,7 +1,8 @@
 /*
  * Writes a person's DNA test data and other text values as depth-numbered lines to the output
  * writer, and manages that writer's lifetime. WriteDnaSections walks the person's mitochondrial, Y
- * and autosomal test collections and sends each field through WriteNamedValue, which picks a
+ * and autosomal test collections, skipping any kind that is switched off, and sends each field
+ * through WriteNamedValue, which picks a
  * fallback value. That value then goes to WriteLines, which cleans the text with CleanText and
  * splits multi-line values into a first record plus continuation lines one depth deeper. CleanText
  * reuses a per-thread StringBuilder created in the static constructor, and Dispose closes the
@@ -23,15 +24,41 @@
 {
     internal partial class GedcomWriter : IDisposable
     {
-        /// <summary>
-        /// Emits three kinds of test blocks in a fixed order: every mitochondrial test, then every
-        /// Y test, then every autosomal test. Each block opens with a depth-1 header line that is
+        // Each switch decides whether one kind of DNA test is exported. All are on by default, and
+        // they should be set before the first person is written.
+        public bool IncludeMitochondrialDna { get; set; }
+        public bool IncludeYDna { get; set; }
+        public bool IncludeAutosomalDna { get; set; }
+
+        /// <summary>
+        /// Emits up to three kinds of test blocks in a fixed order: every mitochondrial test, then
+        /// every Y test, then every autosomal test. A kind whose Include switch is off is passed
+        /// over entirely. Each block opens with a depth-1 header line that is
         /// written even when all its fields are blank, because WriteIndentedLine has no empty
         /// check. The depth-2 fields pass writeEmpty false, so blank ones are dropped. Each SNP or
         /// STR gets its own depth-2 header with depth-3 fields under it, and the test's notes close
         /// the block at depth 2.
         /// </summary>
         private void WriteDnaSections(Person person)
+        {
+            if (this.IncludeMitochondrialDna)
+            {
+                this.WriteMitochondrialTests(person);
+            }
+            if (this.IncludeYDna)
+            {
+                this.WriteYTests(person);
+            }
+            if (this.IncludeAutosomalDna)
+            {
+                this.WriteAutosomalTests(person);
+            }
+        }
+
+        /// <summary>
+        /// Writes one block for each of the person's mitochondrial tests.
+        /// </summary>
+        private void WriteMitochondrialTests(Person person)
         {
             foreach (MtDNA mtDNA in person.Biology.MtDNA)
             {
@@ -50,8 +77,14 @@
                 }
                 this.WriteNoteCollection(2, (NoteCollection)GetDnaTestNotes(mtDNA));
             }
-            // The Y tests are read through GetPersonBiology, and their name, description and
-            // haplogroup fields reuse the same text IDs as the mitochondrial block above.
+        }
+
+        /// <summary>
+        /// The Y tests are read through GetPersonBiology, and their name, description and
+        /// haplogroup fields reuse the same text IDs as the mitochondrial tests.
+        /// </summary>
+        private void WriteYTests(Person person)
+        {
             foreach (YDNA ydna in ((Biology)GetPersonBiology(person)).YDNA)
             {
                 this.WriteIndentedLine(1, (string)LookupText(55174));
@@ -75,8 +108,14 @@
                 }
                 this.WriteNoteCollection(2, (NoteCollection)GetDnaTestNotes(ydna));
             }
-            // Autosomal tests have no haplogroup line, and each SNP adds a chromosome field
-            // between the rsid and position fields.
+        }
+
+        /// <summary>
+        /// Autosomal tests have no haplogroup line, and each SNP adds a chromosome field
+        /// between the rsid and position fields.
+        /// </summary>
+        private void WriteAutosomalTests(Person person)
+        {
             foreach (AtDNA atDNA in person.Biology.AtDNA)
             {
                 this.WriteIndentedLine(1, (string)LookupText(55346));
@@ -361,6 +400,9 @@
             this.taskXrefs = new KeyedStringCache(StringTable.cwao(55514));
             this.familyLinks = new GedcomWriter.ExportSettings();
             this.formatterCache = new Dictionary<string, GedcomWriter.MediaEntry>();
+            this.IncludeMitochondrialDna = true;
+            this.IncludeYDna = true;
+            this.IncludeAutosomalDna = true;
         }
 
         /// <summary>
